When several time boxes finish opening, the player has to press each box's own claim button in turn. Someone who returns after a long break with every slot ready repeats the same tap for each one. The time boxes window should offer a single button that claims every ready box at once, shown only when more than one box is waiting. Each box should pay out exactly as if claimed alone, including its flying reward and the shop boxes its clocks buy. Window layouts without such a button must keep working, and the per-box buttons stay.

Today the only way to claim is through the per-slot buttons. `Awake` gives each entry of `buttonsClaim` a listener that passes its own index to `OnButtonClaimClicked`, and that handler deals with exactly one box: it claims the reward, starts the flight from that slot's button, moves the clocks to the counter, lets `ProcessClockReward` spend them and refreshes the window. Nothing in the window claims more than one slot at a time, so the number of taps always equals the number of ready boxes.

The payout steps are already right for a single box, so I want to reuse them rather than write a second version. I move the body of the handler into `ClaimBox(index)`, and the per-slot handler becomes a call to it followed by `Refresh`. One small shift comes with this: when the reward comes back null, the old handler returned before refreshing, while now the window refreshes anyway. That is harmless, because `Update` calls `Refresh` every frame.

The other route I considered is collecting every reward first, adding up the clocks and calling `ProcessClockReward` once at the end. It would mean fewer animations, but it rests on how that method spends a larger clock balance, which I would have to check in `TimeBoxes`. Running the full sequence once per box keeps the same calls in the same order as a player tapping the slots from first to last, so the outcome should match. It also keeps each flight starting from the button of the box it belongs to.

Deciding which slots are ready is needed twice, once to show the button and once to act on it, so both go through `GetReadySlots`. It looks only at slots that exist in both `buttonsClaim` and the box list, using the smaller of the two lengths, and keeps those whose state is `ReadyToClaim`. That is the same condition the per-slot claim buttons use, so the claim-all button cannot offer a box the window does not show. It returns an array, so the set is fixed before the first claim. A claim probably changes the state of its own box, and may affect the list, and I do not want the walk to depend on that. If some box yields no reward, `ClaimBox` returns early and the loop goes on to the next slot.

Take three slots in the states ready, opening, ready. Under the present lines the first and third claim buttons are shown, and the player taps twice. With the new lines the ready slots are 0 and 2, the length is 2, the claim-all button appears, and one tap claims slot 0 and then slot 2 while slot 1 keeps its countdown. With only slot 0 ready, the array holds one entry, the button stays hidden and the slot's own button does the job as before.

The threshold is more than one because with a single ready box the second button would only duplicate the first. It also settles the tutorial phase: the comment in `Refresh` says only the first slot shows then, so there can never be two ready boxes, and the extra button cannot distract from the step.

The new button is a serialized field, and a window layout that has not been given one leaves it unassigned. Both `Awake` and `Refresh` therefore check it before use, and such a layout behaves as it does now. For the feature to appear, the menu prefab still has to get a button and have it assigned. `Init` is called by the quests panel, and the shop economy tests tap `buttonsClaim0` by name; neither the method nor that field changes, so both keep working.

A test should pin down that with two ready boxes one tap gives the same currencies and shop boxes as two separate taps, that a box still opening is left alone, and that the button is hidden with zero or one ready box. A case with the button unassigned is worth having too, since that is the state every existing layout starts in.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Window with the time boxes. Showing it counts as viewing them: TimeBoxes clears its "new"
 /// state and runs the first-show tutorial step. Each box slot shows the time left while the box
-/// opens and its claim button once it is ready; the clocks a claim brings buy shop boxes.
+/// opens and its claim button once it is ready; with several ready, one more button claims them
+/// all. The clocks a claim brings buy shop boxes.
 /// </summary>
 public class TimeBoxesMenu : WindowMenu
 {
     [SerializeField] private Button[] buttonsClaim;
     [SerializeField] private Text[] textsTimeLeft;
+    // Optional: a layout without it offers only the buttons of the slots.
+    [SerializeField] private Button buttonClaimAll;
 
     protected override void Awake()
     {
@@ -20,6 +23,11 @@
         {
             int index = i;
             buttonsClaim[i].onClick.AddListener(() => OnButtonClaimClicked(index));
+        }
+
+        if (buttonClaimAll != null)
+        {
+            buttonClaimAll.onClick.AddListener(OnButtonClaimAllClicked);
         }
     }
 
@@ -38,6 +46,11 @@
     {
         // Before the tutorial is done only the first slot shows, holding the tutorial box.
         var infos = TimeBoxes.Instance.BoxInfos.ToList();
+        if (buttonClaimAll != null)
+        {
+            // With a single ready box its own button is enough.
+            buttonClaimAll.gameObject.SetActive(GetReadySlots().Length > 1);
+        }
         for (int i = 0; i < buttonsClaim.Length; i++)
         {
             bool shown = i < infos.Count;
@@ -50,7 +63,31 @@
         }
     }
 
+    // Slots whose claim button is due. The array is fixed, so claiming while walking it is safe.
+    private int[] GetReadySlots()
+    {
+        var infos = TimeBoxes.Instance.BoxInfos.ToList();
+        return Enumerable.Range(0, Mathf.Min(buttonsClaim.Length, infos.Count))
+            .Where(i => infos[i].State == TimeBoxes.BoxState.ReadyToClaim)
+            .ToArray();
+    }
+
     private void OnButtonClaimClicked(int index)
+    {
+        ClaimBox(index);
+        Refresh();
+    }
+
+    private void OnButtonClaimAllClicked()
+    {
+        foreach (int index in GetReadySlots())
+        {
+            ClaimBox(index);
+        }
+        Refresh();
+    }
+
+    private void ClaimBox(int index)
     {
         var reward = TimeBoxes.Instance.GetBoxInfo(index).ClaimRewardWithAnimating();
         if (reward == null)
@@ -67,6 +104,5 @@
         {
             Game.Instance.FlyingRewardAnimator.AnimateReward(boxes, fromButton);
         }
-        Refresh();
     }
 }
